The rule that every terminal must be fixed-point or integer is buried in a lambda inside the base class. Decompositions that override IsDecomposable have to restate it. The sine/cosine output check also uses a hard-to-read negated comparison on a bare number. Both rules should read plainly and live in the shared helper without changing any results.

Today `IsDecomposable` in the generic base class inlines `term.DataType.IsAnyFixedPoint() || term.DataType.IsInteger()` as a lambda over `prim.Terminals`. The static helper class already exposes the other shared checks, `IsConnected` and `IsValidConfigurationSinCos`, but not this one. A subclass that overrides `IsDecomposable` cannot reuse the base rule piecemeal. The Search1DArray complex fixed-point decomposition does override it, and it probably restates the same type test by hand. `IsValidConfigurationSinCos` expresses "at least two integer bits" as `!(outType.GetLeft() < 2)`. The reader has to undo the negation, and the 2 has no name.

I want to move the type rule into `FixedPointPrimitiveDecompositionHelper` at two levels. One method takes a single `NIType`, and one takes a whole node's terminals. The base `IsDecomposable` then delegates to the node-level helper, the same way `IsValidSignature` already delegates to `IsConnected`. I considered a protected static on the generic base class instead. It would only be reachable from subclasses, while the helper class is already the shared home for these checks and is public. For the sine/cosine check I rewrite the condition as a direct `>=` against a named private constant. The comment "at least two integer bits" then matches the code literally.

Behaviour must not change. `Node.Terminals` is what `prim.Terminals` already resolves to, because `T` is constrained to `Primitive`. The per-terminal predicate is the same disjunction, so an empty terminal list still yields true from `All`. For the sine/cosine check, a signed output with `GetLeft()` of 1 gives `!(1 < 2)` = false today and `1 >= 2` = false afterwards. A value of 2 gives true in both. An unsigned type short-circuits to false in both. `CosineDecomposition` and `SineDecomposition` call the helper with the same signature, so they are unaffected. No subclass or caller needs changes.

A test should pin down two things. Fixed-point, integer, and mixed terminals stay decomposable while a floating-point terminal does not. The sine/cosine configuration flips exactly between 1 and 2 integer bits for signed outputs.

@@ -26,7 +26,7 @@
         {
             // Every terminal must be fixed-point or integer before a template is considered at
             // all.
-            return prim.Terminals.All(term => term.DataType.IsAnyFixedPoint() || term.DataType.IsInteger());
+            return FixedPointPrimitiveDecompositionHelper.AreAllTerminalsFixedPointOrInteger(prim);
         }
 
         /// <inheritdoc />
@@ -55,12 +55,33 @@
         }
 
         /// <summary>
+        /// Find out whether all terminals in a given node are fixed-point or integer.
+        /// </summary>
+        public static bool AreAllTerminalsFixedPointOrInteger(NationalInstruments.Dfir.Node node)
+        {
+            return node.Terminals.All(term => IsFixedPointOrInteger(term.DataType));
+        }
+
+        /// <summary>
+        /// Determines whether the given type is any kind of fixed-point or an integer.
+        /// </summary>
+        public static bool IsFixedPointOrInteger(NIType type)
+        {
+            return type.IsAnyFixedPoint() || type.IsInteger();
+        }
+
+        /// <summary>
+        /// Minimum number of integer bits required on the output of the SineAndCosine-based implementation.
+        /// </summary>
+        private const int MinimumSinCosIntegerBits = 2;
+
+        /// <summary>
         /// Determines whether the SineAndCosine-based implementation is a valid configuration.
         /// </summary>
         public static bool IsValidConfigurationSinCos(NIType outType)
         {
             // The output must be signed with at least two integer bits.
-            return outType.IsSigned() && !(outType.GetLeft() < 2);
+            return outType.IsSigned() && outType.GetLeft() >= MinimumSinCosIntegerBits;
         }
     }
 }
